A click on the increment or decrement button does nothing when the step would pass Maximum or Minimum. With position 100, a step of 8 and Maximum 105, the position stays at 100, so the last stretch of the range cannot be reached with the buttons at that step. Callers should be able to choose, through a StopAtBounds property on the adapter, that such a click ends exactly on the bound instead. This should hold for both buttons, with the check group checked or not. It must be off by default so existing scroll bars behave as they do today.

The two click handlers share one pattern. Each computes a step, compares the resulting position with a bound, and returns without touching the range when the result would lie beyond it. The step is the step value times NumBytes, and it is also multiplied by the thumb value when the check group is checked and a thumb exists. Refusing the whole step is deliberate, since the comments in both handlers say so, but it means the buttons alone often cannot reach the end of the range.

The example in the increment comment shows this well. Position 100, step 2 and NumBytes 4 give a target of 108. With Maximum 105 the comparison 108 > 105 is true, the handler returns, and the position stays at 100. Every later click does the same, so positions 101 to 105 are out of reach unless the step is made smaller or the position is moved in some other way. With StopAtBounds set, the same click should put the position at 105.

The checked branch makes the gap wider, because the thumb value multiplies the step. Take position 50, Minimum 0, step value 1, NumBytes 4 and a thumb value of 16. The decrement distance is 64 and the target is -14. Today -14 < 0 makes the handler return, leaving 50 units that the button cannot cross. With the option on, the click should land on 0. A user holding a page-sized step would probably expect this of the last page.

I do not want to make this the only behaviour. Landing on a bound can put the position off the grid that the earlier steps followed: after stopping at 105, a decrement of 8 gives 97, not 100. Some callers may rely on positions staying a whole number of steps apart, and I would have to check each of them before changing it for everybody. A boolean property whose backing field starts as false leaves the refusal in place for anyone who does not ask for the other behaviour.

The simplest way to write it would be a small extra test inside each of the four refusal blocks. I decide against that because the bound rule already stands twice per direction, once for the plain step and once for the thumb step, and four copies of a slightly longer rule would drift easily. What differs between the two branches is only the distance. So the handlers keep choosing the distance, and two private methods, MoveUp and MoveDown, apply it to the range and own the rule for their bound.

I also consider a single method that takes a signed distance and limits the target on both sides. That would be shorter but would not be equivalent. The present increment handler compares only with Maximum and the decrement handler only with Minimum, whatever the sign of the step value. If a step value were negative, a two-sided limit would start refusing moves that go through today. Keeping one method per direction preserves the exact comparisons, strict > for Maximum and strict < for Minimum.

Because the comparisons stay strict, a step that lands exactly on a bound is accepted in both modes, just as it is now. From 97 with a distance of 8 and Maximum 105, the target is 105, 105 > 105 is false, and the position becomes 105 whether StopAtBounds is on or off. The option only matters once the target is truly past the bound.

There are two cases where the option should still do nothing. When the position already sits on the bound, assigning the same value again is pointless and might raise a needless change notification, depending on how the range control treats an equal value. When the position is somehow beyond the bound already, limiting the target would make the increment button move the position downwards. Testing whether the current position is at or past the bound before replacing the target covers both, so an increment at 105 or at 110 with Maximum 105 returns as it does now.

The case of a checked group with no thumb needs no special handling. The handlers keep their existing condition that the thumb must not be null before its value is read, so such a click still moves nothing, with the option on or off. I think that is right, because without a thumb there is no distance to limit in the first place.

The property itself only stores the flag. Setting it does not move the position, and it takes effect on the next click. I see no reason for a change event, because nothing about the current state of the scroll bar differs until a button is used. Direct assignment to CurrentValue also stays outside the option, which concerns button steps alone. When a limited step does change the position, it goes through the same CurrentValue assignment on the range as a full step, so scroll listeners are probably told in the usual way.

The comments have to follow. The increment comment says flatly that the click does nothing rather than clamping to 105, and the decrement comment says the position can stop short of Minimum. Both become true only while the option is off, so each should name the exception. The header comment describes how the adapter behaves as a whole, so it should mention the option and its default too.

A test should pin the default first: position 100, distance 8 and Maximum 105 stays at 100 when StopAtBounds is never set. With it set, the same click gives 105 and a second click leaves 105 without another change notification. The decrement side needs the mirror, including the thumb example that goes from 50 to 0. I would also cover an exact landing on each bound, a position already past Maximum, and a checked group without a thumb.

@@ -6,6 +6,8 @@
  * range control. Change events from the range and step controls are raised again with this adapter
  * as sender. SetRange, SetValue and SetScrollStep must run before any button click or property
  * access, because the fields are used without null checks.
+ * StopAtBounds, off by default, makes a button step that would pass Minimum or Maximum end on that
+ * bound instead of being refused.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,11 @@
     	     /// Only stored and returned; button stepping never reads it.
     	     /// </summary>
     	     private int largeChange;
+    	     /// <summary>
+    	     /// When false, a button step that would pass a bound is refused whole; when true, it
+    	     /// ends on the bound. Read only by button stepping.
+    	     /// </summary>
+    	     private bool stopAtBounds;
     		[MethodImpl(MethodImplOptions.NoInlining)]
     		public  IScrollBar GetRange()
     		{
@@ -157,49 +164,57 @@
     		{
     				// Unchecked mode steps by value times NumBytes. For example, position 100,
     				// step 2 and NumBytes 4 give 108; if Maximum is 105, the click does nothing
-    				// rather than clamping to 105.
+    				// unless StopAtBounds is set, in which case it moves to 105.
     				if (!GetCheckGroup().IsChecked())
     				{
-    						if (((IRangeValue)GetRange()).CurrentValue + GetValue().CurrentValue * GetScrollStep().NumBytes > Maximum)
-    						{
-    								return;
-    						}
-    						IRangeValue r = (IRangeValue)GetRange();
-    						r.CurrentValue = r.CurrentValue + GetValue().CurrentValue * GetScrollStep().NumBytes;
+    						MoveUp(GetValue().CurrentValue * GetScrollStep().NumBytes);
     				}
     				else if (GetCheckGroup().IsChecked() && GetThumb() != null)
     				{
-    						if (((IRangeValue)GetRange()).CurrentValue + GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue > Maximum)
-    						{
-    								return;
-    						}
-    						IRangeValue r1 = (IRangeValue)GetRange();
-    						r1.CurrentValue = r1.CurrentValue + GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue;
+    						MoveUp(GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue);
     				}
     		}
     		[MethodImpl(MethodImplOptions.NoInlining)]
     		private void OnDecrementClicked(IClickable a)
     		{
     				// Mirrors the increment logic. A step that would land below Minimum is refused
-    				// whole, so the position can stop short of Minimum.
+    				// whole, so the position can stop short of Minimum, unless StopAtBounds is set.
     				if (!GetCheckGroup().IsChecked())
     				{
-    						if (((IRangeValue)GetRange()).CurrentValue - GetValue().CurrentValue * GetScrollStep().NumBytes < Minimum)
-    						{
-    								return;
-    						}
-    						IRangeValue a2 = (IRangeValue)GetRange();
-    						a2.CurrentValue = a2.CurrentValue - GetValue().CurrentValue * GetScrollStep().NumBytes;
+    						MoveDown(GetValue().CurrentValue * GetScrollStep().NumBytes);
     				}
     				else if (GetCheckGroup().IsChecked() && GetThumb() != null)
     				{
-    						if (((IRangeValue)GetRange()).CurrentValue - GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue < Minimum)
-    						{
-    								return;
-    						}
-    						IRangeValue a1 = (IRangeValue)GetRange();
-    						a1.CurrentValue = a1.CurrentValue - GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue;
-    				}
+    						MoveDown(GetValue().CurrentValue * GetScrollStep().NumBytes * GetThumb().CurrentValue);
+    				}
+    		}
+    		[MethodImpl(MethodImplOptions.NoInlining)]
+    		private void MoveUp(long distance)
+    		{
+    				IRangeValue r = (IRangeValue)GetRange();
+    				long target = r.CurrentValue + distance;
+    				if (target > Maximum)
+    				{
+    						// A position already at or past Maximum is left where it is.
+    						if (!stopAtBounds || r.CurrentValue >= Maximum)
+    							return;
+    						target = Maximum;
+    				}
+    				r.CurrentValue = target;
+    		}
+    		[MethodImpl(MethodImplOptions.NoInlining)]
+    		private void MoveDown(long distance)
+    		{
+    				IRangeValue r = (IRangeValue)GetRange();
+    				long target = r.CurrentValue - distance;
+    				if (target < Minimum)
+    				{
+    						// A position already at or past Minimum is left where it is.
+    						if (!stopAtBounds || r.CurrentValue <= Minimum)
+    							return;
+    						target = Minimum;
+    				}
+    				r.CurrentValue = target;
     		}
     		[MethodImpl(MethodImplOptions.NoInlining)]
     		private void OnRangeValueChanged(object a, EventArgs b)
@@ -261,6 +276,19 @@
     			set
     			{
     					largeChange=value;
+    			}
+    		}
+    	    public bool StopAtBounds
+    	    {
+    			[MethodImpl(MethodImplOptions.NoInlining)]
+    			get
+    			{
+    					return stopAtBounds;
+    			}
+    			[MethodImpl(MethodImplOptions.NoInlining)]
+    			set
+    			{
+    					stopAtBounds=value;
     			}
     		}
     	    public long CurrentValue
